Setting up a new ObjectFactory repeats work the class already does elsewhere. It empties the caches and puts the system containers in place by its own route, separately from ClearCache, and it has its own copy of the locked assembly registration. A later change to one copy can easily miss the other. Each step should exist once, with no change for callers.

Initialize does two jobs that also exist elsewhere in the class. It calls m_caches.Clear() and later AddSystemContainers(), while ClearCache clears the same table under m_caches.SyncRoot and, as its comment says, recreates the MachineObjectCache and the NetworkNames container. Initialize also locks m_objectAssemblies.SyncRoot to add the factory's own assembly, the same two statements that RegisterObjectAssembly ends with. On top of that it clears m_objectAssemblies outside the lock, and needs a comment to explain why that is safe.

Both jobs get one home. Initialize calls ClearCache for the containers, so a fresh factory and a flushed one reach the same state by the same path. The locked add moves into a small private method, AddObjectAssembly, which takes an assembly that is already loaded. I don't want Initialize to go through the public RegisterObjectAssembly instead, because that takes a name and calls LoadWithPartialName; resolving an assembly I already hold by name would add a lookup that could fail. A private method taking the Assembly keeps the loading where it is and shares only the registration.

The unlocked m_objectAssemblies.Clear() can go entirely. The present comment says Initialize only runs from the constructor, so the list is still empty at that point and there is nothing to clear. The order of the steps shifts slightly: the assembly is registered before the cache table is cleared, where today the clear comes first. The two collections are independent, so the end state is the same. The container setup now happens while m_caches.SyncRoot is held. Nobody else can hold that lock on an instance still being constructed, and ClearCache already builds the containers that way, so I expect no trouble; it is still worth checking that the container constructors don't wait on another thread that uses the factory.

Take a plain new ObjectFactory(). Today the assembly list ends with one entry, the factory's own assembly, and the cache table holds the system containers; afterwards it is the same one entry and the same containers. If the server then calls RegisterObjectAssembly with the full name of its own assembly, the list has two entries in that order, before and after. A name that cannot be loaded can still put null in the list, as the comment there warns. That is a separate question, and I leave it alone so that this stays purely a restructuring.

Because ClearCache now also serves construction, anyone extending it must not assume that containers already exist, so I put that in its comment. A test should pin down that a machine object can be fetched from a brand new factory and again after ClearCache, and that a type from an assembly passed to RegisterObjectAssembly still resolves after a flush, since ClearCache must leave the registered assemblies alone. The public signatures stay as they are, so existing callers that construct a factory and register an assembly by name need no change.

@@ -133,6 +133,8 @@
 		{
 			// Recreates the MachineObjectCache and the NetworkNames container with their own
 			// policies, so later requests do not get default containers for them.
+			// A new factory is set up through here as well, so this must not depend on any
+			// container being present already.
 			lock( m_caches.SyncRoot )
 			{
 				m_caches.Clear();
@@ -339,18 +341,12 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// Clear any items in the existing cache list
-			m_caches.Clear();
-			// The assembly list is cleared outside its lock. This only runs from the constructor,
-			// before the instance can be shared.
-			m_objectAssemblies.Clear();
-
 			// Register the ObjectFactory assembly with itself.. this is so that objects defined here
 			// can be resolved via their type name (as we do across processes)
-			lock( m_objectAssemblies.SyncRoot )
-				m_objectAssemblies.Add( this.GetType().Assembly );
-
-			AddSystemContainers();
+			AddObjectAssembly( this.GetType().Assembly );
+
+			// A new factory starts out like a flushed one, with just the system containers.
+			ClearCache();
 		}
 
 		/// <summary>
@@ -413,6 +409,15 @@
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadWithPartialName( sAssemblyFileName );
 			// A name that cannot be loaded can add null to the list; GetSystemTypeForUri would
 			// then fail on it.
+			AddObjectAssembly( assembly );
+		}
+
+		/// <summary>
+		/// Adds an already loaded assembly to the list of object assemblies.
+		/// </summary>
+		/// <param name="assembly"></param>
+		private void AddObjectAssembly( System.Reflection.Assembly assembly )
+		{
 			lock( m_objectAssemblies.SyncRoot )
 				m_objectAssemblies.Add( assembly );
 		}
